The connector tables let the user link only one connector at a time: whatever was clicked last is all that the link command sends on. Checking a set of connectors against the drawing means repeating the same click for each one. Users should be able to select several rows in any of the tables and link them together from the context menu. The menu item should show how many connectors it will link when there is more than one. Selected rows from a different design than the clicked row are left out. Right-clicking outside the selection should select just that row. Double-click keeps linking only the clicked row.

The panel remembers the last click in two string fields, _designId and _entId. gv_MouseDown fills them, and both ways of linking, the double-click and the menu item, wrap _entId in a fresh one-element list and hand it to ShowLinkData. So the app call already takes a list of ids for one design, and it is this panel that never puts more than one id in it. That is the gap I want to close.

There are two causes. The first is the single string, which cannot hold a set. The second is that neither place that sets up a grid view turns on multiple selection: the first tab's view and the generated views get an indicator width, a row-number handler and a mouse handler, and nothing about selection. Unless the designer resources say otherwise, which is unlikely, the user can highlight only one row.

I replace _entId with a list, _entIds, and keep _designId as it is. The order of work stays the same: the mouse handler stores what a later action needs, and LinkData reads it when the menu item fires. I prefer this to having LinkData ask the grid for its selection at that moment. The menu handler does not know which of the many grids was clicked, and by then the grid may have processed the mouse button itself and changed its selection.

Selection has to be enabled for every grid, so I move the indicator width, the two event subscriptions and the new MultiSelect option into one method, SetUpRowHandling, called for AllGv and for each generated view. Those lines exist twice today with the same values. Putting the new option in both copies would work, but a tab where the context menu ignores the selection is exactly the mistake such copies invite. The width remains 40 and the same handlers are attached.

In the mouse handler, every accepted click first stores the clicked row alone. That keeps the double-click path as it is: with two clicks on a row with design D1 and id 11, the present code calls ShowLinkData with D1 and a list holding 11, and the new code sends the same values followed by the same UpdatePropertyUI call. I deliberately do not let a double-click take in the selection, because a plain first click normally reduces the selection to that row anyway, and a double-click reads as "this one".

The right button is where the selection comes in. If the clicked row is part of the selection, AddSelectedEntIds extends the stored list with the other selected rows. If it is not, SelectOnlyRow clears the selection, moves the focus and selects the clicked row, and the list stays at one id. Without that second branch a user could have three rows highlighted, right-click a fourth, and link something other than what the highlight suggests.

The design id needs a decision. ShowLinkData takes one design id for the whole list, so ids from two designs cannot go into one call. Grouping the selection and calling once per design is possible, but whether a second call adds to the first display or replaces it depends on the app, and UpdatePropertyUI also takes a single design. I therefore keep to the design of the row that was clicked and leave out the rest. To link the other design, the user right-clicks one of its rows in the same selection.

Because rows can be left out, the menu should say what it is about to do. When more than one id is stored, the caption from the localizer gets the count in brackets; with one id it stays exactly the localized text. The count comes from _entIds and not from the number of highlighted rows, so it matches what is sent. A number in brackets needs no new localized string.

Take a table with rows D1/10, D1/11, D2/20 and D1/12. Today a right-click on the second row stores D1 and 11, and the menu item sends a list of just 11. With all four rows selected, the new lines start the list with 11, pass over the clicked row as already known, skip 20 because its design is D2, and end with 11, 10, 12 if the grid reports its rows from top to bottom. The caption ends in (3). A right-click on the D2 row in the same selection gives a list with only 20 and the plain caption.

Some rows in a selection should not contribute. The user may group a grid through its column header, and group rows then have negative handles; I skip those, since they stand for no connector of their own. Rows without a DesignId or an Id are skipped too, in line with the check that already makes the click handler return for such a row. A connector that occurs twice under the same id is sent once. I use a HashSet for that check, because selecting everything in a long table should not cost a list search per row.

Keeping the clicked id at the front of the list is intentional. It guarantees that the row under the cursor is always included, and if the app gives the first id any special treatment, it is the one the user pointed at. I also pass a copy of the list to ShowLinkData. The present code builds a new list for each call, so the app may safely keep or change what it receives, and I do not want it to share the panel's own field.

Multiple selection does bring the grid's usual behaviour with it: Ctrl and Shift extend the selection, and copying to the clipboard probably covers all selected rows instead of one. That is what people expect of such a table. I do not expect the Excel export to change, since printing only selected rows is a separate grid option that I leave alone, but it is worth exporting once with several rows selected to confirm it.

Nothing outside the panel has to follow. The report form tests whether its control is a PnlConnectorList, and the type, its constructor and its public members keep their shape. The fields I change are private. The class comment and the comment on the fields both speak of a single stored row, so both need new wording.

A test with a fake app object should pin down the arguments of ShowLinkData: one id after a double-click even when several rows are selected, all ids of the clicked row's design after a right-click inside the selection, and one id after a right-click outside it. It should also check that a repeated id is sent once and that the caption has no count for a single connector. By hand, in a running grid, I would check on both the first tab and a generated one that the highlight stays put while the menu is open, since the grid also handles the right button itself.

@@ -2,9 +2,11 @@
  * Shows connector data in a tab control: a fixed first tab lists every connector in one grid, and
  * one extra tab with its own grid is added per key of the per-harness map. SetDataInGrid builds
  * these tabs and fills _indexToSheetName and _grids in matching positions, which ExportToExcel
- * passes on to ExcelHepler. Every grid shares the same mouse and row-number handlers. A click
- * stores the row's DesignId and Id, and a double-click or the context menu's link item then asks
- * the app to show the linked data and refresh its property UI.
+ * passes on to ExcelHepler. Every grid shares the same mouse and row-number handlers and allows
+ * several rows to be selected. A click stores the row's DesignId and Id, and a right-click inside
+ * the selection also stores the Ids of the other selected rows of that design. A double-click
+ * (clicked row only) or the context menu's link item (all stored rows) then asks the app to show
+ * the linked data and refresh its property UI.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,12 @@
     public class PnlConnectorList : XtraUserControl
     {
         /// <summary>
-        /// Hold the row last clicked; LinkData runs later from the menu and relies on gv_MouseDown
-        /// having set them first.
+        /// Hold the design of the row last clicked and the ids to link in it; LinkData runs later
+        /// from the menu and relies on gv_MouseDown having set them first. The clicked row's id
+        /// always comes first, and all ids belong to _designId.
         /// </summary>
         String _designId;
-        String _entId;
+        List<String> _entIds = new List<String>();
         public Dictionary<String, List<ConnectorData>> ConnectorLists
         {
             get { return _plugsMapPerHnC; }
@@ -99,10 +102,7 @@
             }
             AllGc.DataSource = connectorDatas;
             AllGv.BestFitColumns();
-            // Widened so the row numbers drawn by gv_CustomDrawRowIndicator fit.
-            AllGv.IndicatorWidth = 40;
-            AllGv.CustomDrawRowIndicator += new RowIndicatorCustomDrawEventHandler(gv_CustomDrawRowIndicator);
-            AllGv.MouseDown += new MouseEventHandler(gv_MouseDown);
+            SetUpRowHandling(AllGv);
 
             // Registered before the loop so the first tab takes index 0, matching the first grid.
             _indexToSheetName.Add(0, AllTabPg.Text);
@@ -136,10 +136,8 @@
                 gv.OptionsPrint.AutoWidth = false;
                 gv.OptionsView.ColumnAutoWidth = false;
                 gv.OptionsView.ShowGroupPanel = false;
-                gv.IndicatorWidth = 40;
                 gv.PaintStyleName = "UltraFlat";
-                gv.CustomDrawRowIndicator += new RowIndicatorCustomDrawEventHandler(gv_CustomDrawRowIndicator);
-                gv.MouseDown += new MouseEventHandler(gv_MouseDown);
+                SetUpRowHandling(gv);
 
                 // Columns come from the bound list, so the column loop below only runs after
                 // binding.
@@ -170,6 +168,19 @@
             AllGc.Refresh();
         }
 
+        /// <summary>
+        /// Gives a view the row numbers, row selection and mouse handling that all tabs share.
+        /// </summary>
+        private void SetUpRowHandling(GridView gv)
+        {
+            // Widened so the row numbers drawn by gv_CustomDrawRowIndicator fit.
+            gv.IndicatorWidth = 40;
+            // Lets the context menu link several connectors at once.
+            gv.OptionsSelection.MultiSelect = true;
+            gv.CustomDrawRowIndicator += new RowIndicatorCustomDrawEventHandler(gv_CustomDrawRowIndicator);
+            gv.MouseDown += new MouseEventHandler(gv_MouseDown);
+        }
+
         private void gv_MouseDown(object sender, MouseEventArgs e)
         {
             GridView gv = sender as GridView;
@@ -186,12 +197,20 @@
                 if (objDesignId == null || objEntId == null)
                     return;
 
+                // Every click starts with the clicked row alone; only the menu takes in more rows.
                 _designId = objDesignId.ToString();
-                _entId = objEntId.ToString();
-                // The right button opens the menu; otherwise two or more clicks link directly,
-                // doing the same as LinkData.
+                _entIds = new List<String>() { objEntId.ToString() };
+                // The right button opens the menu; otherwise two or more clicks link the clicked
+                // row directly.
                 if (e.Button == MouseButtons.Right)
                 {
+                    // A right-click outside the selection moves the selection to the clicked row,
+                    // so the menu never acts on a row that is not highlighted.
+                    if (gv.IsRowSelected(rowHandle))
+                        AddSelectedEntIds(gv);
+                    else
+                        SelectOnlyRow(gv, rowHandle);
+
                     DXPopupMenu items = CreateCxtMenu();
                     if (items == null)
                         return;
@@ -199,8 +218,7 @@
                 }
                 else if (e.Clicks >= 2)
                 {
-                    _app.ShowLinkData(_designId, new List<string>() { _entId }, 3000, false);
-                    _app.UpdatePropertyUI(_designId);
+                    ShowStoredLinks();
                 }
             }
         }
@@ -213,6 +231,49 @@
                 // Row handles start at 0, so handle 4 displays as 5.
                 int no = e.RowHandle + 1;
                 e.Info.DisplayText = no.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Adds the other selected rows to _entIds, which already holds the clicked row. Rows of
+        /// another design are left out because ShowLinkData takes one design for the whole list.
+        /// </summary>
+        private void AddSelectedEntIds(GridView gv)
+        {
+            HashSet<String> known = new HashSet<String>(_entIds);
+            foreach (int rowHandle in gv.GetSelectedRows())
+            {
+                // Group rows have negative handles and stand for no connector of their own.
+                if (rowHandle < 0)
+                    continue;
+
+                object objDesignId = gv.GetRowCellValue(rowHandle, "DesignId");
+                object objEntId = gv.GetRowCellValue(rowHandle, "Id");
+                if (objDesignId == null || objEntId == null)
+                    continue;
+                if (objDesignId.ToString() != _designId)
+                    continue;
+
+                // The clicked row and repeated ids are already known and are not added again.
+                String entId = objEntId.ToString();
+                if (known.Add(entId))
+                    _entIds.Add(entId);
+            }
+        }
+
+        private void SelectOnlyRow(GridView gv, int rowHandle)
+        {
+            // Grouped so the view reports and repaints one selection change instead of several.
+            gv.BeginSelection();
+            try
+            {
+                gv.ClearSelection();
+                gv.FocusedRowHandle = rowHandle;
+                gv.SelectRow(rowHandle);
+            }
+            finally
+            {
+                gv.EndSelection();
             }
         }
 
@@ -222,13 +283,27 @@
             MenuLocalizer ml = _app.Localizer;
             DXPopupMenu cm = new DXPopupMenu();
             LocMenu lmLinkData = ml.GetMenu(MenuStrings.Data_menu_LinkData_Caption);
-            cm.Items.Add(new DXMenuItem(lmLinkData.Caption, new EventHandler(LinkData), (Image)null));
+            String caption = lmLinkData.Caption;
+            // Rows of another design are not linked, so the number of connectors that will be is
+            // shown, e.g. " (3)".
+            if (_entIds.Count > 1)
+                caption += " (" + _entIds.Count.ToString() + ")";
+            cm.Items.Add(new DXMenuItem(caption, new EventHandler(LinkData), (Image)null));
             return cm;
         }
 
         private void LinkData(object sender, EventArgs e)
         {
-            _app.ShowLinkData(_designId, new List<string>() { _entId }, 3000, false);
+            ShowStoredLinks();
+        }
+
+        /// <summary>
+        /// Links everything gv_MouseDown stored, for the menu item and the double-click alike.
+        /// </summary>
+        private void ShowStoredLinks()
+        {
+            // The app gets its own copy of the list, so it never shares the panel's field.
+            _app.ShowLinkData(_designId, new List<string>(_entIds), 3000, false);
             _app.UpdatePropertyUI(_designId);
         }
 
